Claiming a flying reward can fail or pay the wrong amount. The claim works from the reward index it was handed, but the gold, boost and popup-text amounts are read through the current-trip index. If that index has been cleared or changed, the claim breaks. All parts of a claim should use the reward that was tapped.

SvPostGetReward receives the locked reward index as irewtype. It checks that index against the bounds of curioDataList, branches on curioDataList[irewtype].RewType, and posts irewtype to the server. Several amount lookups use a different index, though. The GOLD branch computes getgold from curioDataList[iCurReward].RewCnt. The FAST branch passes curioDataList[iCurReward].RewCnt to SetBoostTime and formats it into the popup. After the server reply, the JADE and count-style popup texts also read curioDataList[iCurReward]. iCurReward is the current-trip field, and FlyMoveStop is public and sets it to -1. Nothing ties it to the reward the player actually tapped.

Say a gold reward at index 2 is locked in, and iCurReward has been reset to -1 before the claim runs. Today the bounds check passes on irewtype = 2. The switch enters GOLD, and curioDataList[-1] throws IndexOutOfRangeException. The coroutine dies before CoverMgr.CoverRelease, so the screen cover stays held and iSelectedReward stays 2. If iCurReward points at some other valid entry instead, the player gets that entry's RewCnt while the popup type comes from entry 2. With the fix, every lookup uses index 2: RewCnt 20 with 5000 quest gold pays 100 + 1000 = 1100, which matches the offer OnTouchFly showed.

Another option is to re-check iCurReward at the top of the coroutine or copy it into a local. But irewtype is already the validated, authoritative value and is what the server receives. Reading everything through it removes the dependence completely, and a second guard would not do that. The change is just swapping the index in the five lookups. The RewType switches and the server body already use irewtype, so they stay as they are.

A test should lock a reward with OnTouchFly, call FlyMoveStop so iCurReward becomes -1, and then call GetReward. For GOLD and FAST it should check that the added gold or boost count matches the locked entry and that the cover is released. For JADE and EQUIPBOX it should check that the popup count string comes from the locked entry.

@@ -440,7 +440,7 @@
             case (int)CurioRewType.GOLD:
                 {
                     // Gold and boost rewards are applied on the device with no server call.
-                    BigInteger getgold = ((BigInteger)100L + BigInteger.MultiplyFloat(DataMgr.Instance.biCurQuestGold, DataMgr.Instance.curioDataList[iCurReward].RewCnt/ 100f));
+                    BigInteger getgold = ((BigInteger)100L + BigInteger.MultiplyFloat(DataMgr.Instance.biCurQuestGold, DataMgr.Instance.curioDataList[irewtype].RewCnt/ 100f));
                     gameMgr.AddGold(getgold);
                     rewardcnt = getgold.ToStringFormat();
 
@@ -454,8 +454,8 @@
                 {
                     // FAST starts boost mode 5 for RewCnt, using the same count that appears in
                     // the popup text.
-                    useTimeMgr.SetBoostTime((int)BoostMode.Mode5, DataMgr.Instance.curioDataList[iCurReward].RewCnt);
-                    rewardcnt = string.Format(LocalizationText.GetText("inc_game5only"), DataMgr.Instance.curioDataList[iCurReward].RewCnt);
+                    useTimeMgr.SetBoostTime((int)BoostMode.Mode5, DataMgr.Instance.curioDataList[irewtype].RewCnt);
+                    rewardcnt = string.Format(LocalizationText.GetText("inc_game5only"), DataMgr.Instance.curioDataList[irewtype].RewCnt);
 
                     gameUIMgr.OpenPopupFlyRewGet(DataMgr.Instance.curioDataList[irewtype].RewType, rewardcnt);
                     CoverMgr.CoverRelease();
@@ -645,7 +645,7 @@
                     {
                         case (int)CurioRewType.JADE:
                             {
-                                rewardcnt = string.Format("{0:#,0}", DataMgr.Instance.curioDataList[iCurReward].RewCnt);
+                                rewardcnt = string.Format("{0:#,0}", DataMgr.Instance.curioDataList[irewtype].RewCnt);
                                 break;
                             }
                         case (int)CurioRewType.MEDAL:
@@ -653,7 +653,7 @@
                         case (int)CurioRewType.ARTIFACT:
                         case (int)CurioRewType.EQUIPBOX:
                             {
-                                rewardcnt = string.Format(LocalizationText.GetText("all_cntea"), DataMgr.Instance.curioDataList[iCurReward].RewCnt);
+                                rewardcnt = string.Format(LocalizationText.GetText("all_cntea"), DataMgr.Instance.curioDataList[irewtype].RewCnt);
                                 break;
                             }
                     }
